The object that gets removed at the left boundary is decided once, when the component wakes up. This causes two problems. If the component is added at runtime and `removeUppermostParent` is set afterwards, the flag has no effect. If a pooled object is reparented before it is reused, the old target is still used. The per-name boundary allowances are also worked out from scratch on every soft update. The removal target, its pool and its boundary allowance should follow the object's current flag and hierarchy. The boundary positions that objects get today must not change.

Today `Awake` decides everything about the removal target. It picks either this game object or the uppermost parent, based on `removeUppermostParent`. It then strips "(Clone)" from that object's name to get `baseName`, stores `baseTransform`, and looks up the pool. The comment above that block admits the limitation: the flag must already be set on the prefab, and reparenting that happens later is never seen. Everything after that reads those cached values. That includes the boundary check in `SoftUpdate`, the poro cleanup, the lane bookkeeping, `SetLostStat` and the final unspawn or destroy.

This is a real gap for a component added from code. Unity runs `Awake` and then `OnEnable` inside `AddComponent`, before the caller's next line. The program does add this behaviour at runtime to a manhole. Any flag the caller sets after `AddComponent` therefore arrives too late. The object behaves as if the flag were false, so only the child is removed or pooled. The same staleness hits pooled objects. `Awake` runs once per instance, but a pooled instance is spawned many times. If it sits under a different parent on a later spawn, the cached target still points at whatever the first wake-up saw.

The second weakness is in `SoftUpdate`. On every soft update it walks a chain of string tests on `baseName`: two `Contains` checks, then several equality checks. Only one branch depends on anything that can change while the object lives, the "hole" case, which also depends on the current background being Shurima. The other allowances depend only on the name, which is fixed once the target is known. Once the target can change, these allowances have to be recomputed whenever it changes. So the name-based work belongs next to the target resolution, not in the per-frame path.

My plan is to move the target logic out of `Awake` into one private method, `ResolveRemovalTarget`. It computes the target from the current flag and hierarchy and returns early if the target is the same object as before. When the target changes, it refreshes `baseName`, `baseTransform`, `pool`, a cached fixed boundary offset and an `isHole` flag. It also records which flag value it resolved for, in `resolvedForUppermostParent`.

I call it at several points. `Awake` keeps one call, because `RemoveObject` can be invoked on an instance that has woken but is not enabled. `OnEnable` calls it, so every spawn out of a pool sees the current parentage. `RemoveObject` calls it first, so a removal triggered from outside acts on the right object. `SoftUpdate` calls it only when `removeUppermostParent` differs from `resolvedForUppermostParent`. That catches the flag-set-after-`AddComponent` case within one soft update, without walking the hierarchy every frame.

I considered simply resolving in `SoftUpdate` every frame. `FindUppermostParent` is probably just a parent walk, but there can be many poros and powerups on screen. A flag comparison is free, and `OnEnable` plus `RemoveObject` already cover the reparenting cases that matter.

I also considered turning `removeUppermostParent` into a property with a setter that re-resolves. I rejected it. Prefabs probably set this field in the inspector, and Unity does not serialize properties, so that would silently drop saved prefab data. The public field stays exactly as it is.

The name-based allowances move into a static helper, `FixedBoundaryOffsetFor`, which keeps the original order. "iceShot" is tested with `Contains` first and gives 0.75. "eventHorizon" is tested with `Contains` and gives 0.25. Then come the exact matches, "whimsyShot" at 0.25 and "underConstructionSign" at 0.75, and anything else gets 0. The order matters only for a name containing both "iceShot" and "eventHorizon", where the ice shot wins as before.

"hole" is left out of the helper on purpose. Its extra 0.25 depends on `BackgroundManager.instance.currentBackground`, which can change while the hole is on screen. So `SoftUpdate` still checks `isHole` together with the background each update. No other branch of the old chain can match "hole", so separating it changes nothing.

To show the numbers are unchanged, take the example in the existing comment. The camera is at x 10, `poroWidth` is 0.3 and `distanceToAdd` is 0.2. A plain poro gets 10 − 1.5 − 0.3 − 0.2 = 8.0 under the old lines. Under the new lines it gets the same expression minus a `fixedBoundaryOffset` of 0, which is still 8.0. An iceShot clone, with baseName "iceShot", gets 8.0 − 0.75 = 7.25 today. It gets 7.25 under the new code too, because the cached offset is 0.75 and is subtracted in the same left-to-right order. A hole on Shurima gets 7.75 in both versions. On any other background it gets 8.0 in both.

Now consider a manhole-like object whose component sits on a child and is added from code. Suppose the caller sets `removeUppermostParent` to true right after `AddComponent`. Today `objectToRemove` stays the child, so crossing x 8.0 unspawns or destroys only the child and leaves the parent behind. With the change, the first `SoftUpdate` sees the mismatch and resolves to the top parent. `baseName` then comes from the parent's name, and the whole object is pooled or destroyed. I have not confirmed that the manhole setup actually sets the flag after adding the component. It is probably the case this change matters for, but it still has to be checked.

Edge cases. If the uppermost parent is this object itself, the flag makes no difference. The early return means no pool lookup happens again. `resolvedForUppermostParent` is recorded before that return, so `SoftUpdate` does not keep re-checking. A first resolve always proceeds, because `objectToRemove` starts null. If the name has no matching pool, `pool` stays null and the object is destroyed as before. The poro branch in `RemoveObject` detaches `baseTransform` from its parent. That happens after the resolve, so it cannot shift the target for the current removal. One thing needs checking: whether the object pool keeps spawned objects under a shared root. If it does, the uppermost parent on enable would be that root. The old `Awake` would have had the same problem at instantiation, so this is probably not a new risk, but I want to confirm it. Existing callers keep their contract. `RemoveObject(false, false, false)` still skips life loss and new rows. `OnRemoval` subscribers still fire once and are still cleared.

Two comments have to be fixed. The `Awake` comment about the target being fixed becomes false, so it goes away. The doc comment on `RemoveObject` gains a sentence saying the target is worked out again before removal. The "(Clone)" comment moves with the code it describes into the resolve method.

A test should cover three things. First, adding the component, then setting the flag, then running a soft update makes removal act on the top parent and its pool. Second, a pooled instance reparented between spawns removes its new top parent. Third, the boundary values above hold exactly: 8.0, 7.25, and 7.75 on Shurima for a hole. The last check guards against drift in the refactored offsets.

@@ -19,6 +19,16 @@
 	private float poroWidth;
 
 	private GameObject objectToRemove;
+
+	// The value of removeUppermostParent that objectToRemove was last resolved for.
+	private bool resolvedForUppermostParent;
+
+	// Extra distance past the usual boundary that this kind of object may travel before it is
+	// removed. Worked out from baseName whenever the removal target changes.
+	private float fixedBoundaryOffset;
+
+	// Holes get extra room only on Shurima, so the background is still checked each update.
+	private bool isHole;
 
 	public event EventHandler OnRemoval;
 
@@ -29,19 +39,38 @@
 		// This needs a "poro" pool whose prefab has a BoxCollider.
 		poroWidth = PrefabManager.instance.ObjectPool("poro").GetPrefab().GetComponent<BoxCollider>()
 			.size.x;
-		// The removal target is fixed in Awake, so removeUppermostParent must be set on the
-		// prefab, and later reparenting is not seen.
-		objectToRemove = (removeUppermostParent ? myTransform.FindUppermostParent().gameObject : base.gameObject);
+		ResolveRemovalTarget();
+	}
+
+	private void OnEnable()
+	{
+		// A pooled object may have been reparented, or the flag changed, since it was last active.
+		ResolveRemovalTarget();
+		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	/// <summary>
+	/// Works out which object is removed, its pool and its boundary offset. It runs in Awake, on
+	/// every enable, when removeUppermostParent changes and before each removal, so the flag may be
+	/// set after AddComponent and reparenting after a spawn is seen. If the target is the same
+	/// object as before, nothing else is looked up again.
+	/// </summary>
+	private void ResolveRemovalTarget()
+	{
+		GameObject target = (removeUppermostParent ? myTransform.FindUppermostParent().gameObject : base.gameObject);
+		resolvedForUppermostParent = removeUppermostParent;
+		if (target == objectToRemove)
+		{
+			return;
+		}
+		objectToRemove = target;
 		// Unity appends "(Clone)" to instantiated names. Stripping it gives the pool name. With no
 		// matching pool, the object is destroyed instead.
 		baseName = objectToRemove.name.Replace("(Clone)", string.Empty);
 		baseTransform = objectToRemove.transform;
 		pool = PrefabManager.instance.ObjectPool(baseName);
-	}
-
-	private void OnEnable()
-	{
-		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		fixedBoundaryOffset = FixedBoundaryOffsetFor(baseName);
+		isHole = baseName == "hole";
 	}
 
 	private void OnDisable()
@@ -51,28 +80,17 @@
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
+		// The flag may have been set after AddComponent, when Awake and OnEnable had already run.
+		if (resolvedForUppermostParent != removeUppermostParent)
+		{
+			ResolveRemovalTarget();
+		}
 		// With camera x 10, poro width 0.3 and distanceToAdd 0.2, the boundary is 8.0. An iceShot
 		// gets 7.25.
-		float leftBoundaryX = cameraTransform.position.x - 1.5f - poroWidth - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
-		if (baseName.Contains("iceShot"))
-		{
-			leftBoundaryX -= 0.75f;
-		}
-		else if (baseName.Contains("eventHorizon"))
+		float leftBoundaryX = cameraTransform.position.x - 1.5f - poroWidth - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd - fixedBoundaryOffset;
+		if (isHole && BackgroundManager.instance.currentBackground == Enums.BackgroundAreas.Shurima)
 		{
 			leftBoundaryX -= 0.25f;
-		}
-		else if (baseName == "whimsyShot")
-		{
-			leftBoundaryX -= 0.25f;
-		}
-		else if (baseName == "hole" && BackgroundManager.instance.currentBackground == Enums.BackgroundAreas.Shurima)
-		{
-			leftBoundaryX -= 0.25f;
-		}
-		else if (baseName == "underConstructionSign")
-		{
-			leftBoundaryX -= 0.75f;
 		}
 		// Nothing is removed while the boss is being hit. Objects past the line stay until that
 		// ends.
@@ -86,10 +104,12 @@
 	/// <summary>
 	/// Lane cleanup and stats run before the object returns to its pool. OnRemoval fires afterwards
 	/// and is then cleared, so each subscriber hears one removal and must subscribe again after
-	/// reuse.
+	/// reuse. The object to remove is worked out again first, so the current removeUppermostParent
+	/// and hierarchy decide what is removed.
 	/// </summary>
 	public void RemoveObject(bool playNewNashorSound, bool loseLife = true, bool spawnNewObjects = true)
 	{
+		ResolveRemovalTarget();
 		if (baseName == "poro")
 		{
 			PoroCollisionBehavior poroCollision = GetComponent<PoroCollisionBehavior>();
@@ -243,4 +263,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Extra room past the left boundary for objects that are wider or move oddly. The order
+	/// matters only for names containing more than one key; an iceShot wins as before. Holes are
+	/// handled in SoftUpdate because their room depends on the background.
+	/// </summary>
+	private static float FixedBoundaryOffsetFor(string objectName)
+	{
+		if (objectName.Contains("iceShot"))
+		{
+			return 0.75f;
+		}
+		if (objectName.Contains("eventHorizon"))
+		{
+			return 0.25f;
+		}
+		if (objectName == "whimsyShot")
+		{
+			return 0.25f;
+		}
+		if (objectName == "underConstructionSign")
+		{
+			return 0.75f;
+		}
+		return 0f;
+	}
 }
